A URL link on a page knows only its address. The text it carries is the URL itself, so anything that describes the area under the pointer can only show the raw address. The link's tooltip can exist only as a separate tooltip area over the same rectangle. A URL link should be able to carry its own tooltip, and callers should be able to ask any item for the text to show the user: the tooltip when there is one, otherwise today's text. Opening the link must still use the URL, and existing items must behave exactly as they do now.

The class models three kinds of active areas in twips, told apart by `linkType`: -1 for a tooltip area, 0 for a subreport-on-demand link and 1 for a URL link. Each kind has its own constructor. For the tooltip and subreport kinds, `text` is a human-readable string. The tooltip constructor stores the tooltip text, and the subreport constructor stores its `tooltip` argument in both `subreportTitle` and `text`. The URL constructor is the odd one out. It sets `text = url.toString()`, so the only readable string a URL link has is its address.

That choice cannot simply be changed. The page layer opens a URL link with `ShowUrl(link.text, null)` when `linkType == 1`, so `text` must keep holding the address for URL links. The mouse-motion handler also shows `item.url.toString()` for anything that has a `url`. The class summary says a tooltip can be "the tooltip of a URL link", which most likely means the renderer emits that tooltip as a separate tooltip-only item over the link's rectangle. The link item itself has no way to carry a description of where it leads.

I want to add an optional tooltip to a URL link while leaving `text` alone, and offer one place that answers "what should the user see for this item". That keeps every current reader of `text` and `url` working unchanged. The tooltip goes into a new field, `urlTooltip`, beside `url`. It is filled by a new seven-argument URL constructor that takes the tooltip as its last parameter.

The existing six-argument URL constructor becomes a chained call to the new one with a null tooltip. Its observable result is identical: same rectangle, same `linkType`, same `url`, and `text` equal to `url.toString()`. The field stays null. Chaining keeps the assignment logic in one place instead of duplicating it.

I considered reusing `text` for the tooltip and adding a separate field for the address string. That would break the page layer, which reads `link.text` as the URL to open. I also considered reusing `subreportTitle`, since it already means "tooltip of a link". It is copied into the report title of a subreport view, though, and overloading it for URL links would muddle the two link kinds. A dedicated field is the least surprising choice.

Empty tooltips need a rule. Report data easily produces an empty string where no tooltip was set, and showing an empty status message would be worse than showing the URL. So the constructor stores null when the tooltip is null or empty, using `string.IsNullOrEmpty`. After that, "has a tooltip" is simply `urlTooltip != null`. I deliberately do not trim whitespace, because a tooltip of spaces is unusual and trimming would quietly alter author text.

The zoom copy has to carry the new field. `Scale` builds a copy through the private constructor that multiplies the rectangle and copies every other field. The paint canvas keeps only scaled copies, so a tooltip that is not copied there would be lost as soon as the canvas stores the item. I add `this.urlTooltip = item.urlTooltip;` next to the `url` copy.

For readers there are two small methods. `GetDisplayText` returns `urlTooltip` when set and otherwise `text`. For tooltip areas and subreport links nothing changes, since `urlTooltip` is always null for them. `HasUrlTooltip` says whether an item is a URL link with its own tooltip. It is useful for a renderer or mouse handler that wants to skip a now-redundant separate tooltip area. Both are `internal virtual`, like `Scale` and `Contains`. No current caller uses them yet, which is fine. The mouse handler can switch to `GetDisplayText` later in its own change. I also extend the class summary so it states that a URL link may carry its tooltip itself.

Two examples. An item built today as a URL link with `linkType` 1 and a URL whose string form is some report address U has `text` = U and a null tooltip. `GetDisplayText` returns U, exactly what the page layer and handler use now. The same link built with the new constructor and tooltip "Open the order details" still has `text` = U, so `ShowUrl` opens U as before. `GetDisplayText` returns "Open the order details", `HasUrlTooltip` is true, and `Scale(2f)` gives a copy with the doubled rectangle and the same tooltip. Built with tooltip "", the item behaves like the first case.

One edge case is overload resolution. The subreport constructor takes (int, int, int, int, int, string, string) and the new one takes (int, int, int, int, int, URL, string). Calls with typed arguments resolve cleanly, and the renderer passes typed `target` and `url` variables. A bare `null` in the sixth position would be ambiguous, though, and a caller would then need a cast. A test should pin down four things:
- the six-argument URL constructor leaves `text` as the URL and `GetDisplayText` equal to it;
- the seven-argument one keeps `text` as the URL while `GetDisplayText` returns the tooltip;
- an empty tooltip counts as none;
- `Scale` preserves the tooltip.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// An active area of a page in twips: a tooltip (token 30 or the tooltip of a URL link), a
-    /// URL link or a subreport-on-demand link (token 29).
+    /// URL link, which may carry its tooltip itself, or a subreport-on-demand link (token 29).
     /// </summary>
     public class DrawItem : java.lang.Object
     {
@@ -27,6 +27,12 @@
         internal string text;
 
         internal java.net.URL url;
+
+        /// <summary>
+        /// The tooltip of a URL link, or null when the link has none. The text of a URL link stays
+        /// the URL, so opening the link does not depend on this value.
+        /// </summary>
+        internal string urlTooltip;
 
         /// <summary>A tooltip area.</summary>
         public DrawItem(int x, int y, int width, int height, string text)
@@ -54,6 +60,15 @@
 
         /// <summary>A URL link.</summary>
         public DrawItem(int x, int y, int width, int height, int type, java.net.URL url)
+            : this(x, y, width, height, type, url, null)
+        {
+        }
+
+        /// <summary>
+        /// A URL link with its tooltip. A null or empty tooltip means the link has none. The text
+        /// stays the URL.
+        /// </summary>
+        public DrawItem(int x, int y, int width, int height, int type, java.net.URL url, string tooltip)
         {
             this.x = x;
             this.y = y;
@@ -62,6 +77,7 @@
             this.linkType = type;
             this.url = url;
             this.text = url.toString();
+            this.urlTooltip = string.IsNullOrEmpty(tooltip) ? null : tooltip;
         }
 
         private DrawItem(DrawItem item, float zoom)
@@ -75,6 +91,7 @@
             this.subreportTitle = item.subreportTitle;
             this.text = item.text;
             this.url = item.url;
+            this.urlTooltip = item.urlTooltip;
         }
 
         /// <summary>
@@ -86,6 +103,27 @@
         }
 
         /// <summary>
+        /// The text to show to the user for the item: the tooltip of a URL link when it has one,
+        /// otherwise the text of the item.
+        /// </summary>
+        internal virtual string GetDisplayText()
+        {
+            if (urlTooltip != null)
+            {
+                return urlTooltip;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Whether the item is a URL link that carries its own tooltip.
+        /// </summary>
+        internal virtual bool HasUrlTooltip()
+        {
+            return url != null && urlTooltip != null;
+        }
+
+        /// <summary>
         /// Whether the point lies inside the area.
         /// </summary>
         internal virtual bool Contains(int px, int py)
